The URL reachability check has grown hard to follow. All of its network work sits inline in the test-run lambda. The "HTTP status {0} {1}" text is spelled out three separate times. The normal response and the error response are each released in their own way, and one local is threaded through a try, a catch and an if. The check should read as "probe the address, then report", with one definition of how a status is described. Every outcome must stay exactly as it is: the trace lines, the failure texts, the failure code and the Fail-with-−1 path.

Today `CanAccessUrl` does everything inside the lambda it hands to `SafeTestActionWithoutRegistry`. It marks the test in progress and traces the target. It then declares `reason` as null and builds an `HttpWebRequest` with both timeouts set from `TIMEOUT_MILLISECONDS`. It sends the GET inside a try, catches `WebException`, and finally branches on whether `reason` is still null. Nothing in this is wrong, but the shape makes it harder to read than the job needs.

The most visible duplication is the status text. The trace inside the `using` block writes it with `"HTTP status {0} {1}"`. The `>= 400` branch right below builds the same string with `string.Format`. The catch block builds it a third time for the response that arrives with the exception. If anyone changes how a status is described, they have to change three places and keep them identical. A failure reason that differs from the trace line, for the same kind of response, would be confusing when reading a report.

The second awkwardness is the flow through `reason`. It starts null and may be set inside the `using`. It may be set inside the catch. Then it is read after both. To know whether the test passes, the reader has to track a mutable local across three blocks. The catch also disposes `ex.Response` by hand behind a null check, while the success path disposes through `using`. These are two mechanisms for the same "release what came back" concern.

I want to move the network probe into its own method that takes the address and returns the failure reason, or null when the address answers below 400. The lambda then keeps only what belongs to the test framework: the in-progress state, the target trace, and choosing between `SetFinalStatusOK` and `SetFinalStatusFailed`. A small static `DescribeStatus(HttpWebResponse)` becomes the single place that formats "HTTP status {0} {1}". Both the trace and the two reason sites use it.

The probe still has to trace the status of a normal response, and that trace goes through `helper`, which belongs to the lambda. I don't want the probe to know the helper's type, so I pass in an `Action<string>`. The lambda supplies `status => helper.TraceMessage("{0}", status)`. I pass the text as an argument rather than as the format, so a status description containing braces cannot upset the formatting. The trace's output is probably the same as before, assuming `TraceMessage` formats its arguments with `string.Format`. The old call passed the same format and values directly. The new call formats them first and hands the finished text through `"{0}"`.

Inside the probe, the success path returns straight out of the `using`. It computes the status text once, passes it to the trace callback, and returns it only when `(int)response.StatusCode >= 400`. Otherwise it returns null. The catch wraps `ex.Response` in a `using` of its own, which is fine when the response is null. It then returns `ex.Message` when there is no `HttpWebResponse`, and the described status when there is one. Disposal still happens after the reason is computed, as it does now. Returning from each branch removes the mutable `reason` from the probe entirely. The lambda then only assigns the returned value once.

I considered going further and merging both paths into one, so the response from `GetResponse` and the one from `ex.Response` go through the same `using` and the same `>= 400` test. That would change behaviour in two ways. The status line would also be traced for error responses, which does not happen today. And an error response below 400 would start passing. Today any `WebException` that carries a response fails with that status, whatever its code; a redirect limit being exceeded is a plausible case. Neither is part of this task, so the two paths stay separate and only share the formatting.

Exceptions must keep flowing the same way. A null address still makes `WebRequest.Create` throw. A non-http scheme still fails the cast to `HttpWebRequest`. The probe catches neither, so both still reach `RunSafely` and end as Fail with code −1. I keep the comment that says this and move it with the code. The comment in the else branch, saying only `WebException` produces a reason, stays true but now refers to the probe by name. Any exception other than `WebException`, including one thrown by the trace callback, still escapes the probe and the lambda unchanged.

Take an address that answers 200 OK. Today the trace shows "HTTP status 200 OK", `reason` stays null, and `SetFinalStatusOK` is called. After the change, `DescribeStatus` yields "HTTP status 200 OK". It goes to the callback and then to the same trace, and since 200 is below 400 the probe returns null. The lambda again calls `SetFinalStatusOK`.

Now take one that answers 404 Not Found. `HttpWebRequest` throws a `WebException` carrying the response. Today the catch sets `reason` to "HTTP status 404 Not Found" and disposes the response. The lambda then fails with `URL_NOT_REACHABLE`, which is −120, and the text from `Texts[-120]` with that reason in place of `{3}`. After the change the catch returns the same string from `DescribeStatus`, and the `using` releases the response. The lambda reaches the same `SetFinalStatusFailed(-120, ...)` with identical text. For a name lookup failure or a timeout there is no response, so both versions use `ex.Message` as the reason.

The probe and the formatter can be static. They read only their parameters and the public constants on `TEST_GEN_CAN_ACCESS_URL_INFO`, and they touch none of the builder's fields. Passing `_url` explicitly also makes the probe's input obvious. The fields, `AddParameters`, `Clone`, the constructor's handler subscription and the public members of the info class are all untouched. Callers that fetch the builder by `TEST_GEN_CAN_ACCESS_URL_INFO.Id` and assert `URL_NOT_REACHABLE` therefore see no difference.

The existing tests that run the check against an unreachable address and expect Fail with `URL_NOT_REACHABLE` should keep passing as they are. They are the main guard here. The cases worth pinning down are a 2xx answer passing and a 4xx answer failing, with the reason text "HTTP status 404 Not Found" embedded in the message. A connection failure should fail with the exception's message as the reason, and a null address should still end as Fail with −1. Together these cover every branch the probe has except the `>= 400` test on a response that arrives without an exception, and they show that moving the code did not alter a single outcome.

@@ -95,41 +95,7 @@
                 // tried.
                 helper.TraceMessage("{0} for {1}: [{2}]", _friendlyDescription, _product, _url);
 
-                string reason = null;
-                // A null address makes Create throw, and a scheme other than http or https fails
-                // the cast; both end in RunSafely as Fail with code -1.
-                var request = (HttpWebRequest)WebRequest.Create(_url);
-                request.Timeout = TEST_GEN_CAN_ACCESS_URL_INFO.TIMEOUT_MILLISECONDS;
-                request.ReadWriteTimeout = TEST_GEN_CAN_ACCESS_URL_INFO.TIMEOUT_MILLISECONDS;
-                try
-                {
-                    // For error statuses HttpWebRequest throws WebException carrying the response
-                    // instead of returning it, and redirects are followed by default, so this path
-                    // mostly sees success codes.
-                    using (var response = (HttpWebResponse)request.GetResponse())
-                    {
-                        helper.TraceMessage("HTTP status {0} {1}", (int)response.StatusCode, response.StatusDescription);
-                        // Any status below 400, such as 200 or 204, leaves reason null and passes.
-                        if ((int)response.StatusCode >= 400)
-                        {
-                            reason = string.Format("HTTP status {0} {1}", (int)response.StatusCode, response.StatusDescription);
-                        }
-                    }
-                }
-                catch (WebException ex)
-                {
-                    // A protocol error brings a response, for example "HTTP status 404 Not Found";
-                    // a timeout, name lookup failure or refused connection brings none, so the
-                    // exception's message becomes the reason.
-                    var response = ex.Response as HttpWebResponse;
-                    reason = response == null ? ex.Message : string.Format("HTTP status {0} {1}", (int)response.StatusCode, response.StatusDescription);
-                    if (ex.Response != null)
-                    {
-                        // Releases the connection the error response holds.
-                        ex.Response.Dispose();
-                    }
-                }
-
+                string reason = GetFailureReason(_url, status => helper.TraceMessage("{0}", status));
                 if (reason == null)
                 {
                     helper.SetFinalStatusOK();
@@ -137,11 +103,59 @@
                 else
                 {
                     int code = TEST_GEN_CAN_ACCESS_URL_INFO.URL_NOT_REACHABLE;
-                    // Only WebException sets a reason here; any other exception goes on to
-                    // RunSafely.
+                    // GetFailureReason only turns a WebException into a reason; any other
+                    // exception goes on to RunSafely.
                     helper.SetFinalStatusFailed(code, helper.TraceMessage(InfoClass.Texts[code], _friendlyDescription, _product, _url, reason));
                 }
             }, Model.IsInUIMode);
         }
+
+        /// <summary>
+        /// Sends the GET to the address and returns null if it answers with a status below 400,
+        /// otherwise the reason it could not be reached. The status of a response that arrives
+        /// without an exception is handed to traceStatus.
+        /// </summary>
+        static string GetFailureReason(string url, Action<string> traceStatus)
+        {
+            // A null address makes Create throw, and a scheme other than http or https fails
+            // the cast; both leave here and end in RunSafely as Fail with code -1.
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = TEST_GEN_CAN_ACCESS_URL_INFO.TIMEOUT_MILLISECONDS;
+            request.ReadWriteTimeout = TEST_GEN_CAN_ACCESS_URL_INFO.TIMEOUT_MILLISECONDS;
+            try
+            {
+                // For error statuses HttpWebRequest throws WebException carrying the response
+                // instead of returning it, and redirects are followed by default, so this path
+                // mostly sees success codes.
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    string status = DescribeStatus(response);
+                    traceStatus(status);
+                    // Any status below 400, such as 200 or 204, gives no reason and passes.
+                    return (int)response.StatusCode >= 400 ? status : null;
+                }
+            }
+            catch (WebException ex)
+            {
+                // A protocol error brings a response, for example "HTTP status 404 Not Found";
+                // a timeout, name lookup failure or refused connection brings none, so the
+                // exception's message becomes the reason. The using releases the connection the
+                // error response holds, and does nothing when there is none.
+                using (ex.Response)
+                {
+                    var response = ex.Response as HttpWebResponse;
+                    return response == null ? ex.Message : DescribeStatus(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status text that both the trace and the failure reason use, for example
+        /// "HTTP status 404 Not Found".
+        /// </summary>
+        static string DescribeStatus(HttpWebResponse response)
+        {
+            return string.Format("HTTP status {0} {1}", (int)response.StatusCode, response.StatusDescription);
+        }
     }
 }
